After a role is edited or cancelled, the role grid loses the user's place. Once an edit is saved, the grid highlights whatever role now sits at the old row number. If the role has moved in the ordering, a different role is selected, and the next edit or cancel may start from the wrong one. After a cancel, selection and scroll position are simply reset. The grid should stay on the edited role wherever it lands, and keep it in view. After a cancel it should stay at the same spot, even when the list is shorter.

The trouble starts with what a reload does to this grid. NactiGrid binds a newly loaded DataTable each time, and that rebinding resets both scroll and selection. Anyone who calls it in the middle of the user's work therefore has to put the user back afterwards. The edit path tries to do this and gets it partly wrong, and the cancel path does not try at all.

In the edit path, an OK from the dialog leads to reading FirstDisplayedScrollingRowIndex, calling NactiGrid, writing the scroll index back and then setting Selected on Rows[positionRow]. The variable positionRow is the row number from before the dialog opened. It identifies a place in the old table, not a role. The rows come ordered by selectableforaction, so a saved change to that value can move the role, and the old number then points at some other role.

There is probably a second way to reach the same fault. If the grid's columns allow sorting by a click on the header, the user can pick a row in a sorted view, and the new table comes back in query order. Nothing about the role has to change for the old number to be wrong then. I still have to check the column sort settings, but the remedy is the same in either case.

A concrete case helps. Say role 7 sits at row 2 and the saved change moves it to row 5, while role 9 slides up into row 2. The present lines select row 2, so role 9 is highlighted right after the user has saved role 7. With the new lines the grid is searched for id 7, finds it at row 5 and selects that. If the view starts at row 0 and shows four rows, row 5 is not below 0 + 4, so the view moves until row 5 is the first displayed row.

The id is the right key because both handlers already have it. The edit handler parses it from the idrole column before opening the dialog, and the cancel handler passes it to StornoDbItem. I considered making the ordering stricter so that rows move less often, but this would alter the order users see and still would not help when the role really moves. Looking the role up again is the only approach that answers the actual question, which is where this role is now.

I put the reload and the return to place into one private method, NactiGridKeepRow, and leave NactiGrid as it is. The designer's code calls NactiGrid directly to fill the form, and at that point there is no earlier position to restore. Folding the restoring into NactiGrid would burden that first load with a question that has no answer. The designer's double-click handler calls onClickEditRow with two nulls, and that signature stays the same too.

The cancel path needs one thing the edit path rarely does, which is an answer for when the role is gone. I do not want to rely on what StornoDbItem leaves behind. It may remove the row or merely mark it, and this is worth confirming. The method handles both: if the id is still found, that row is selected, and if not, the row now at the old index is taken, limited to the last row.

For example, take ten rows with the user cancelling the role at row 9. Today the handler reloads and restores nothing, so the user is thrown off the end of the list. Under the new lines, if the role disappears, nine rows remain, the last index is 8, and Math.Min of 9 and 8 selects row 8. If the role is still listed, it is found by id and stays selected.

The scroll value needs similar care. FirstDisplayedScrollingRowIndex returns -1 when no scrolling row is displayed, and assigning -1 or an index past the end throws. The present edit lines assign it unchecked, so a list that has become shorter in the meantime can end in the catch even though the save succeeded. I skip the scroll step for a negative value and limit it to the last row otherwise. An empty grid returns before anything is indexed.

These limits matter even more in the cancel handler, where the log entry is written after the reload. I keep that sequence, so an exception while restoring the position would mean a cancelled role without its log entry. Selecting and scrolling only ever use indexes that exist after the reload, which avoids adding such a failure. I also call ClearSelection before selecting, so that a row selected by the rebinding cannot remain highlighted next to the intended one if the grid permits several.

Restoring the scroll comes first, and the view only moves further if the selected row falls outside the displayed range. DisplayedRowCount is asked to include partially visible rows, because a role half shown at the bottom edge should not make the list jump after a simple edit. When the role keeps its row number and the old scroll is still valid, the user sees the same selection and view as today. The comments that describe restoring by index have to change as well, since they would otherwise be false.

A test should pin down an edit that moves a role, checking that the selected row carries the same idrole value and is displayed. It should also cover an edit that leaves the order alone and must keep the scroll position. For cancelling, the useful cases are a role in the middle, the role in the last row, and both outcomes of the cancel, with the row still listed and with it gone. A real grid with more rows than fit on screen is needed, because the scroll handling means nothing otherwise.

@@ -4,7 +4,8 @@
  * styles from AppSettings and then calls NactiGrid. The buttons, the grid's double-click and the
  * three overridden menu handlers all lead to the same three onClick methods. Each of those methods
  * first checks fce.EnableEditForUltimateVersion, and after a confirmed change it reloads the whole
- * grid from the database.
+ * grid from the database. After an edit or a cancel the user is put back on the same role, which is
+ * looked up by its id because the reload can change the row numbers.
  */
 using System;
 using System.Windows.Forms;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Each call binds the grid to a newly loaded DataTable; rows come ordered by
-        /// selectableforaction.
+        /// selectableforaction. The binding resets scroll and selection; use NactiGridKeepRow to
+        /// reload without losing the user's place.
         /// </summary>
         protected override void NactiGrid()
         {
@@ -53,6 +55,57 @@
             fce.setColumnsWidth(dataGridView1, false, 55, true, false);
         }
 
+        #region obnoveni pozice
+
+        /// <summary>
+        /// Reloads the grid and puts the user back on the role with the given id. When that role is
+        /// no longer listed, the row now standing at oldRow is selected, or the last row if the
+        /// list has become shorter.
+        /// </summary>
+        private void NactiGridKeepRow(int id, int oldRow)
+        {
+            // Rebinding in NactiGrid resets the scroll, so it has to be read first.
+            int scroll = dataGridView1.FirstDisplayedScrollingRowIndex;
+            NactiGrid();
+
+            int lastRow = dataGridView1.Rows.Count - 1;
+            if (lastRow < 0) return;
+
+            int row = FindRowById(id);
+            if (row == -1)
+                row = Math.Min(oldRow, lastRow);
+
+            dataGridView1.ClearSelection();
+            dataGridView1.Rows[row].Selected = true;
+
+            // -1 means that no scrolling row was displayed, so there is no scroll to restore.
+            if (scroll < 0) return;
+            dataGridView1.FirstDisplayedScrollingRowIndex = Math.Min(scroll, lastRow);
+
+            // The role may have moved out of the restored view; partly visible rows count as
+            // displayed, so the list does not jump because of them.
+            int first = dataGridView1.FirstDisplayedScrollingRowIndex;
+            int displayed = dataGridView1.DisplayedRowCount(true);
+            if (row < first || row >= first + displayed)
+                dataGridView1.FirstDisplayedScrollingRowIndex = row;
+        }
+
+        /// <summary>
+        /// Returns the index of the row holding the role with the given id, or -1.
+        /// </summary>
+        private int FindRowById(int id)
+        {
+            foreach (DataGridViewRow gridRow in dataGridView1.Rows)
+            {
+                if (gridRow.IsNewRow) continue;
+                if (Int32.Parse(gridRow.Cells[idrole.Name].Value.ToString()) == id)
+                    return gridRow.Index;
+            }
+            return -1;
+        }
+
+        #endregion
+
         #region novy role
 
         private void onClickNewRow(object sender, EventArgs e)
@@ -89,7 +142,8 @@
                 if (positionRow == -1) return;
 
                 // The id comes from the hidden idrole column, so the grid has to keep that column
-                // bound even though users never see it.
+                // bound even though users never see it. The same id finds the row again after the
+                // reload.
                 int id = Int32.Parse(dataGridView1[idrole.Name, positionRow].Value.ToString());
                 // Role 1 can never be edited, even though cancelling also refuses every id up to
                 // 4.
@@ -105,12 +159,9 @@
                 DialogResult dr = frm.ShowDialog();
                 if (dr == DialogResult.OK)
                 {
-                    // Rebinding in NactiGrid resets scroll and selection, so both are saved first
-                    // and put back afterwards; the selection is restored by row index, not by id.
-                    int scroll = dataGridView1.FirstDisplayedScrollingRowIndex;
-                    NactiGrid();
-                    dataGridView1.FirstDisplayedScrollingRowIndex = scroll;
-                    dataGridView1.Rows[positionRow].Selected = true;
+                    // The saved change can move the role in the ordering, so the selection is
+                    // restored by id; positionRow only serves when the role is gone.
+                    NactiGridKeepRow(id, positionRow);
                 }
             }
             catch (Exception ex)
@@ -165,9 +216,10 @@
             try
             {
                 // The role is cancelled first, then the grid is reloaded, and only after that is
-                // the log entry written and the success message shown.
+                // the log entry written and the success message shown. The reload keeps the user
+                // at the same spot, whether or not the cancelled role is still listed.
                 fce.StornoDbItem("role", id, true);
-                NactiGrid();
+                NactiGridKeepRow(id, positionRow);
 
                 log log = new log(Text, -1, 7, id);
                 log.UlozitLog();
